SQLite can report why a call failed in more detail than the general result code, for example that a constraint failure was a uniqueness violation. Our result code type only knows the general codes, so such a value matches no member and prints as a bare number. The provider should have names for the detailed busy, read-only, cannot-open and common constraint reasons, and a way to get the general code back from any detailed one. Existing members and their values must stay the same. Named reasons will now show as a name instead of digits when printed.

The enum describes itself as the return value of the prepare, step, reset, finalize and open functions, and every family I am looking at has exactly one member: BUSY is 5, READONLY is 8, CANTOPEN is 14 and CONSTRAINT is 19. That is the primary level of SQLite's result codes. SQLite also has an extended level, which a connection returns once extended result codes are turned on and which can be asked for separately after a failure. Nothing in the type accounts for that second level.

The layout of an extended code is simple and documented by SQLite. The low eight bits hold the primary code and the bits above them hold a number for the specific reason. A uniqueness violation is reason 8 within the constraint family, so its value is 19 plus 8 times 256, which is 2067. A stale read snapshot is reason 2 within the busy family, which gives 517.

Taking 2067 through the present type shows the gap. The cast to the enum succeeds, because C# does not check that a cast value is a defined member, but the result equals nothing that is declared. A comparison with CONSTRAINT is false, since 2067 is not 19, and converting it to text yields "2067". Code that wants to tell a duplicate key from a missing required value has to carry the raw numbers itself.

So there are two needs. One is to name the specific reasons. The other is to go from a specific reason back to its family, because much error handling only cares that something was a constraint failure or that the database was busy. Names without the way back would make extended codes awkward, since every family check would have to list each variant.

For the names I add members to this enum instead of declaring a second one for extended codes. The native functions hand back one integer that may be either kind, so splitting the type would force a decision about which enum to cast to before the value is understood. With one type the value keeps its meaning from the native call onwards. I place each group directly after its primary member, and the shared name prefix makes the relation plain.

I write the values as the primary member combined with a shifted reason number, such as CONSTRAINT | (8 << 8), instead of as a literal 2067. Inside an enum declaration, another member can be used in a constant expression this way without a cast. The form shows the family and the reason at a glance, and a slip in the family part is much harder to make than in a four-digit number.

For the way back I want a small extension method, ToPrimary, that keeps only the low byte. A switch over the new members would also work for those members, but it would need extending with every new name and would fail for reasons that have none. The mask relies on the layout alone. It turns 2067 into 19, which is CONSTRAINT, and 517 into 5, which is BUSY.

That matters because I am not naming every extended code SQLite defines. I take the busy reasons, four read-only reasons, two cannot-open reasons and the constraint kinds that ordinary table definitions and triggers produce. A commit hook that rejects a transaction, for instance, gives 531, which stays without a name and still prints as digits. ToPrimary nevertheless reduces it to CONSTRAINT, because 531 is 2 times 256 plus 19.

Primary codes have to pass through untouched, so that a caller can apply the method without first asking which kind it holds. OK is zero and stays zero, and the highest primary code here, DONE at 101, fits well within eight bits. The mask of 0xFF therefore changes none of them, and applying the method twice gives the same result as applying it once.

I considered reducing codes automatically wherever the native result is received, but that place is not this type, and it would throw away the detail that makes extended codes worth having. Whether the provider turns extended codes on is a separate choice, and it probably does not today. If it is turned on later, comparisons against primary members will need ToPrimary first, and that still has to be checked at each such place.

Existing behaviour is safe because no present member changes its name or number, and none of the new values collides with an old one: every extended value here is above 255, while the primary codes stop at 101. Comparisons with the existing members give the same answer as before. The one noticeable difference is text and lookup by name: a value of 2067 now prints as CONSTRAINT_UNIQUE. Any message that happens to embed the converted value would show the name instead of the number, which is the intent.

The summary on the enum also needs a few words. Without them a reader would meet BUSY_SNAPSHOT beside BUSY and could assume both are always possible results of a step. I state that the suffixed members are extended codes, how their value is built, and that they only come back when enabled on the connection. I keep the list of functions as it is, since it remains true.

A test should pin the numbers against SQLite's documented values, since a wrong shift compiles without complaint: 261, 517 and 773 for busy, 264, 776, 1032 and 1544 for read-only, 526 and 782 for cannot-open, and 275, 787, 1299, 1555, 1811, 2067 and 2579 for constraints. It should then check that ToPrimary returns the expected family for each of them, returns OK and DONE unchanged, and maps the unnamed 531 to CONSTRAINT.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Represents the return value of the internal sqlite3_prepare_v2(), sqlite3_step(), sqlite3_reset(), sqlite3_finalize(), and sqlite3_open() functions.
+    /// Members with a suffix, such as BUSY_SNAPSHOT, are extended codes: the low byte holds the primary code and the bits above it the specific reason.
+    /// SQLite only returns extended codes from these functions when they are enabled on the connection.
     /// </summary>
     internal enum SqliteError
     {
@@ -42,6 +44,18 @@
         /// </summary>
         BUSY = 5,
         /// <summary>
+        /// Another process is recovering the write-ahead log after a crash
+        /// </summary>
+        BUSY_RECOVERY = BUSY | (1 << 8),
+        /// <summary>
+        /// A read transaction cannot be upgraded because its snapshot is out of date
+        /// </summary>
+        BUSY_SNAPSHOT = BUSY | (2 << 8),
+        /// <summary>
+        /// A blocking file lock request timed out
+        /// </summary>
+        BUSY_TIMEOUT = BUSY | (3 << 8),
+        /// <summary>
         /// A table in the database is locked
         /// </summary>
         LOCKED = 6,
@@ -54,6 +68,22 @@
         /// </summary>
         READONLY = 8,
         /// <summary>
+        /// The write-ahead log needs recovery but the database is readonly
+        /// </summary>
+        READONLY_RECOVERY = READONLY | (1 << 8),
+        /// <summary>
+        /// A hot journal needs to be rolled back but the database is readonly
+        /// </summary>
+        READONLY_ROLLBACK = READONLY | (3 << 8),
+        /// <summary>
+        /// The database file has been moved since it was opened
+        /// </summary>
+        READONLY_DBMOVED = READONLY | (4 << 8),
+        /// <summary>
+        /// A journal cannot be created because the directory is not writable
+        /// </summary>
+        READONLY_DIRECTORY = READONLY | (6 << 8),
+        /// <summary>
         /// Operation terminated by sqlite3_interrupt()
         /// </summary>
         INTERRUPT = 9,
@@ -78,6 +108,14 @@
         /// </summary>
         CANTOPEN = 14,
         /// <summary>
+        /// The database file name refers to a directory
+        /// </summary>
+        CANTOPEN_ISDIR = CANTOPEN | (2 << 8),
+        /// <summary>
+        /// The file name could not be converted to a full path
+        /// </summary>
+        CANTOPEN_FULLPATH = CANTOPEN | (3 << 8),
+        /// <summary>
         /// Database lock protocol error
         /// </summary>
         PROTOCOL = 15,
@@ -97,6 +135,34 @@
         /// Abort due to constraint violation
         /// </summary>
         CONSTRAINT = 19,
+        /// <summary>
+        /// A CHECK constraint failed
+        /// </summary>
+        CONSTRAINT_CHECK = CONSTRAINT | (1 << 8),
+        /// <summary>
+        /// A foreign key constraint failed
+        /// </summary>
+        CONSTRAINT_FOREIGNKEY = CONSTRAINT | (3 << 8),
+        /// <summary>
+        /// A NOT NULL constraint failed
+        /// </summary>
+        CONSTRAINT_NOTNULL = CONSTRAINT | (5 << 8),
+        /// <summary>
+        /// A PRIMARY KEY constraint failed
+        /// </summary>
+        CONSTRAINT_PRIMARYKEY = CONSTRAINT | (6 << 8),
+        /// <summary>
+        /// A RAISE function within a trigger fired
+        /// </summary>
+        CONSTRAINT_TRIGGER = CONSTRAINT | (7 << 8),
+        /// <summary>
+        /// A UNIQUE constraint failed
+        /// </summary>
+        CONSTRAINT_UNIQUE = CONSTRAINT | (8 << 8),
+        /// <summary>
+        /// A rowid is not unique
+        /// </summary>
+        CONSTRAINT_ROWID = CONSTRAINT | (10 << 8),
         /// <summary>
         /// Data type mismatch
         /// </summary>
@@ -134,4 +200,23 @@
         /// </summary>
         DONE = 101
     }
+
+    /// <summary>
+    /// Helpers for working with <see cref="SqliteError"/> values.
+    /// </summary>
+    internal static class SqliteErrorExtensions
+    {
+        /// <summary>
+        /// The bits of a result code that hold the primary code
+        /// </summary>
+        private const int PrimaryCodeMask = 0xFF;
+
+        /// <summary>
+        /// Reduces an extended code to the primary code it belongs to. A primary code is returned unchanged.
+        /// </summary>
+        public static SqliteError ToPrimary(this SqliteError error)
+        {
+            return (SqliteError)((int)error & PrimaryCodeMask);
+        }
+    }
 }
